OrientNodeEdges does not cope with every node and tracker it can be given. A node other than firstNode and lastNode whose sided edges all have the same side, or that has no sided edge at all, keeps the boundary search turning forever, so the whole layout hangs. Half of the method also ignores the tracker passed in and works on the one stored in the layouter. The method should always finish, give a one-sided node only the pointer it has edges for, and use the passed tracker throughout. Nodes with both sides must keep today's result.

OrientNodeEdges decides, for each node, which edge starts its run of outgoing edges and which starts its run of incoming ones. Side 1 means outgoing, side 2 means incoming and side 0 means neither. It does this by moving one cursor around the node in three steps: to the first edge with a side, on to the first edge of the opposite side, and then back round to the first side again. The last two stopping points become the pointers.

The weakness is in how those steps end. Each of the three loops runs while outEdgeCursor.Ok holds and leaves only through a break when the wanted side turns up. The cursor moves with CyclicNext, which wraps from the last edge to the first, so Ok never turns false on a node that has edges. If the wanted side is absent, nothing else stops the loop.

Take a node with sides [1,1,1]. Under the present lines the first loop stops at index 0, firstSide is 1 and otherSide is 2. The second loop then looks for a 2 that does not exist and circles indefinitely. With sides [0,0] the first loop already never leaves. Neither case throws or returns anything, so to a user it simply looks like a layout that never finishes.

How often such a node arises depends on the orientation. A proper upward orientation probably gives every inner node both an incoming and an outgoing edge, and skipping firstNode and lastNode fits the idea that those two are the one-sided ends. Still, the method is public and virtual, takes its tracker and both end nodes as arguments, and states no such precondition. Relying on a property of another class for mere termination is too fragile, particularly when the failure is a hang.

The second problem sits in the same method. The boundary search reads and writes sideTracker, but the part that then moves each pointer past fixed edges uses the tracker field, as does the closing loop that resets fixed edges to side 0. The existing comment says that in Start the two are the same object, which is why this does no harm there. For any other caller, the pointers just chosen land in one tracker while the refinement and the side reset act on another.

I considered keeping the cursor loops and adding a step counter or a remembered start edge to each. That would mean three copies of the same stopping rule next to three copies of the same walk. A single private search that takes a node, a starting edge, a side and a tracker, and returns either the first match or null after one full turn, expresses the last two steps directly. Its null result is also precisely what I need in order to recognise a one-sided node.

The first step needs less. Its cursor begins at the node's first out edge, so a plain Next visits every edge once and then lets Ok go false. When it runs off the end, firstSide is taken as 0 instead of asking for the side of an edge that is not there. Everything that follows in the boundary search is then conditional on firstSide being non-zero. The choice of otherSide in between can stay as it is, since its value goes unused in that case.

For a node with both sides the outcome has to be identical, and it is. With cyclic sides [1,1,2,2], the present lines set first incoming to index 2 and first outgoing to index 0. In the new lines the first sided edge is index 0, the search for side 2 from there yields index 2, and the search for side 1 from index 2 wraps to index 0. Starting on side 2 works in mirror image, with the two results assigned to the opposite pointers. The only difference is that incoming is now always written before outgoing, and these are separate pointers.

One-sided nodes need a decision about where their single run begins. If every edge has the same side, the run is the whole circle and has no natural start, so the first sided edge is as good as any. Side-0 edges can interrupt it, though. With sides [1,0,1], index 2 is followed cyclically by index 0, so the run begins at index 2. I therefore let a side-0 edge serve as the break when the opposite side is missing, and search for firstSide from there.

That matters for the next part of the method, which walks from first outgoing, skips fixed edges and gives up at the first edge whose side is not 1. Suppose that in [1,0,1] index 0 is fixed and index 2 is not. Starting at index 0, the walk would pass the fixed edge, hit the side-0 edge and leave the pointer null. Starting at index 2, it finds an unfixed edge immediately. Picking the real start of the run therefore avoids losing a usable pointer.

The missing side deserves equal care. Something earlier may have left a pointer for a side the node no longer has, so I write null for it rather than leave a stale edge behind. A node with no sided edge skips the boundary block, but any old pointer it carries is still examined by the walk that follows, which clears it first and stops at once because the side does not match. Both pointers end up null.

On the tracker, I move every remaining use of the field in this method over to sideTracker, including the final side reset. Mixing the two has no purpose that I can find, and the comment explaining the coincidence becomes unnecessary. Since Start hands in that same object, its results do not shift. The orientation algorithm that sets this class up supplies its tracker through SetStartPoint, and nothing about that call changes. Anyone who passes a different tracker will see a difference, which is the intended correction.

The doc comment has to follow. It describes the two-sided case with the [1,1,2,2] example, which remains correct, but it should also say what happens to one-sided nodes and nodes without sides, that each search ends after one turn, and that sideTracker is the only tracker used. Its remark about cycling past side-0 edges also stops being accurate once the first step is a straight pass, so that wording changes too.

Tests should pin the two-sided result for [1,1,2,2] and its mirror, then [1,1,1], [1,0,1] and [0,0] on a node that is neither end node, each with a time limit so that a regression fails rather than hangs. The [1,0,1] case is worth running with index 0 fixed, expecting index 2 as first outgoing and null as first incoming. A last case should pass a tracker other than the stored one and check that the stored one keeps its sides and pointers.

@@ -559,11 +559,13 @@
     }
 
     /// <summary>
-    /// Skips firstNode and lastNode for the boundary search. For other nodes it cycles past side-0
+    /// Skips firstNode and lastNode for the boundary search. For other nodes it moves past side-0
     /// edges to the first sided edge, then to the first edge of the opposite side, then back to the
     /// first side. With cyclic sides [1,1,2,2] starting at index 0, firstSide is 1: index 2 becomes
     /// first incoming and index 0 becomes first outgoing. So each pointer marks where its run
-    /// starts.
+    /// starts. A node with edges of only one side gets that side's pointer alone, and a node with
+    /// no sided edge gets neither; every search ends after one turn around the node. All sides and
+    /// pointers are read from and written to sideTracker.
     /// </summary>
     public virtual void OrientNodeEdges(EmbeddingTracker sideTracker, IEdgeMap fixedEdges, Node firstNode, Node lastNode)
     {
@@ -583,10 +585,11 @@
                         break;
                     }
 
-                    outEdgeCursor.CyclicNext();
-                }
-
-                int firstSide = sideTracker.GetSide(outEdgeCursor.Edge);
+                    outEdgeCursor.Next();
+                }
+
+                // The cursor runs off the end when the node has no sided edge at all.
+                int firstSide = outEdgeCursor.Ok ? sideTracker.GetSide(outEdgeCursor.Edge) : 0;
                 int otherSide;
                 // Any first side other than 2 is treated as the outgoing side, making 2 the side
                 // to look for next.
@@ -599,63 +602,44 @@
                     otherSide = 2;
                 }
 
-                while (outEdgeCursor.Ok)
-                {
-                    if (sideTracker.GetSide(outEdgeCursor.Edge) == otherSide)
+                if (firstSide != 0)
+                {
+                    Edge firstSided = outEdgeCursor.Edge;
+                    Edge otherStart = OrthogonalEdgeLayouter.FindEdgeWithSide(node, firstSided, otherSide, sideTracker);
+
+                    // Without an edge of the other side, a side-0 edge can still interrupt the run.
+                    // If there is none either, the run is the whole circle and starts at the first
+                    // sided edge.
+                    Edge runBreak = otherStart ?? OrthogonalEdgeLayouter.FindEdgeWithSide(node, firstSided, 0, sideTracker);
+                    Edge firstStart = firstSided;
+                    if (runBreak != null)
+                    {
+                        firstStart = OrthogonalEdgeLayouter.FindEdgeWithSide(node, runBreak, firstSide, sideTracker);
+                    }
+
+                    // The pointer of a side the node does not have is cleared.
+                    sideTracker.SetFirstIncoming(node, firstSide == 2 ? firstStart : otherStart);
+                    sideTracker.SetFirstOutgoing(node, firstSide == 2 ? otherStart : firstStart);
+                }
+            }
+
+            Edge firstOutgoing = sideTracker.GetFirstOutgoing(node);
+            if (firstOutgoing != null)
+            {
+                sideTracker.SetFirstOutgoing(node, null);
+
+                IEdgeCursor outgoingCursor = node.GetOutEdgeCursor(firstOutgoing);
+                while (outgoingCursor.Ok)
+                {
+                    Edge candidate = outgoingCursor.Edge;
+                    if (sideTracker.GetSide(candidate) != 1)
                     {
                         break;
                     }
 
-                    outEdgeCursor.CyclicNext();
-                }
-
-                if (sideTracker.GetSide(outEdgeCursor.Edge) == 2)
-                {
-                    sideTracker.SetFirstIncoming(nodeCursor.Node, outEdgeCursor.Edge);
-                }
-                else
-                {
-                    sideTracker.SetFirstOutgoing(nodeCursor.Node, outEdgeCursor.Edge);
-                }
-
-                while (outEdgeCursor.Ok)
-                {
-                    if (sideTracker.GetSide(outEdgeCursor.Edge) == firstSide)
-                    {
-                        break;
-                    }
-
-                    outEdgeCursor.CyclicNext();
-                }
-
-                if (sideTracker.GetSide(outEdgeCursor.Edge) == 2)
-                {
-                    sideTracker.SetFirstIncoming(nodeCursor.Node, outEdgeCursor.Edge);
-                }
-                else
-                {
-                    sideTracker.SetFirstOutgoing(nodeCursor.Node, outEdgeCursor.Edge);
-                }
-            }
-
-            // This part reads the tracker field; in Start that is the same object as sideTracker.
-            Edge firstOutgoing = tracker.GetFirstOutgoing(node);
-            if (firstOutgoing != null)
-            {
-                tracker.SetFirstOutgoing(node, null);
-
-                IEdgeCursor outgoingCursor = node.GetOutEdgeCursor(firstOutgoing);
-                while (outgoingCursor.Ok)
-                {
-                    Edge candidate = outgoingCursor.Edge;
-                    if (tracker.GetSide(candidate) != 1)
-                    {
-                        break;
-                    }
-
                     if (!fixedEdges.GetBool(candidate))
                     {
-                        tracker.SetFirstOutgoing(node, candidate);
+                        sideTracker.SetFirstOutgoing(node, candidate);
                         break;
                     }
 
@@ -668,24 +652,24 @@
                 }
             }
 
-            Edge firstIncoming = tracker.GetFirstIncoming(node);
+            Edge firstIncoming = sideTracker.GetFirstIncoming(node);
             // Same search for first incoming, using side 2.
             if (firstIncoming != null)
             {
-                tracker.SetFirstIncoming(node, null);
+                sideTracker.SetFirstIncoming(node, null);
 
                 IEdgeCursor incomingCursor = node.GetOutEdgeCursor(firstIncoming);
                 while (incomingCursor.Ok)
                 {
                     Edge candidate = incomingCursor.Edge;
-                    if (tracker.GetSide(candidate) != 2)
+                    if (sideTracker.GetSide(candidate) != 2)
                     {
                         break;
                     }
 
                     if (!fixedEdges.GetBool(candidate))
                     {
-                        tracker.SetFirstIncoming(node, candidate);
+                        sideTracker.SetFirstIncoming(node, candidate);
                         break;
                     }
 
@@ -709,11 +693,33 @@
             Edge edge = edgeCursor.Edge;
             if (fixedEdges.GetBool(edge))
             {
-                tracker.SetSide(edge, 0);
+                sideTracker.SetSide(edge, 0);
             }
 
             edgeCursor.Next();
         }
+    }
+
+    /// <summary>
+    /// Walks once around the node, beginning with start itself, and returns the first edge that has
+    /// the given side; null if a full turn finds none.
+    /// </summary>
+    private static Edge FindEdgeWithSide(Node node, Edge start, int side, EmbeddingTracker sideTracker)
+    {
+        IEdgeCursor outEdgeCursor = node.GetOutEdgeCursor(start);
+        do
+        {
+            Edge candidate = outEdgeCursor.Edge;
+            if (sideTracker.GetSide(candidate) == side)
+            {
+                return candidate;
+            }
+
+            outEdgeCursor.CyclicNext();
+        }
+        while (outEdgeCursor.Edge != start);
+
+        return null;
     }
 
     private void RestoreRoutedEdges(EdgeList edges, IEdgeMap fixedEdges)
